ConvertToKind handles a node kind it has no class for badly. It first fetches a child element and attaches it to the source's element, and only then fails with a NullReferenceException that says nothing about the kind. The caller gets a misleading error, and the tree has already been touched by a conversion that could never succeed.

An unsupported kind should be refused before the reader or the tree is used, with an ArgumentOutOfRangeException that identifies the kind argument and its value. Every kind that converts today must keep producing the same class, options and children.

ConvertToKind does three things in a fixed order. It calls ResolveNode on the source's options, it runs a switch over NodeKind8 that constructs one class from the resolved options, and it passes the children to the new node through Extent. The variable result starts as null, and the switch has no default section. A kind without a case therefore falls straight through to result.Extent(children) and throws NullReferenceException.

The exception is the visible half of the problem. A NullReferenceException at that call looks just like one caused by a missing source or a fault inside Extent. Whoever reads the stack trace has to work out that a null result means an unmatched kind, and the kind's value appears nowhere in the message.

The other half is the order of the work. ResolveNode is not a pure function: it calls ResolveTagChild, which fetches and attaches the element's tag child, and only then clones the options. The attaching happens in ResolveChild, where state.GetReader().epvf(name) supplies the element and Node4.NodeAccess.SetParent(child, parent) sets its parent. By the time the switch finds no match, the reader has been used and a child has a new parent, for a conversion that was bound to fail.

This matters because callers do pass kinds that have no case under their own names. I know of conversions that use NodeKind8.Canvas, NodeKind8.Block, NodeKind8.InlineBlock and NodeKind8.TextFrame, and one that casts the number 1 to NodeKind8. Those names may share a numeric value with a listed member, in which case they work today and keep working. That still has to be checked against the enum. If one of them does not share a value, the failure should say so plainly.

For the same reason I do not add cases for those four names. If any of them aliases a listed member, a second case label with the same value does not compile. If none does, picking a class for them would be a guess about how they render. Refusing an unmapped kind clearly is correct either way, and it points directly at the mapping that is missing.

The smallest fix would be a default section in the existing switch that throws. That repairs the message but not the order, because the switch sits after ResolveNode and the child would already be attached. Moving the switch above ResolveNode as it stands is not possible either, since every constructor in it needs the resolved options.

Testing the kind up front with Enum.IsDefined does not help, because a member can be defined and still have no case here. A separate list of supported kinds would give the right answer on the first day, but it would have to be kept in step with the switch by hand. Detaching the child after a failure is worse still: it needs the child's previous parent, and it cannot take back the call to the reader.

So I separate choosing the class from constructing it. The switch moves into a private method, GetKindBuilder, which returns a Func<NodeOptions, IPropertySet> for the kind and throws ArgumentOutOfRangeException in its default section. ConvertToKind asks for that delegate first, then calls ResolveNode, then invokes the delegate with the resolved options. There is still only one list of kinds, and it serves as the check as well.

Take NodeKind8.Labeled with some child list. Under the present lines, ResolveNode runs, result becomes new LabeledNode(options), Extent receives the children and the node is returned. Under the new lines, GetKindBuilder returns the delegate that constructs a LabeledNode, ResolveNode runs once with the same arguments, the delegate is invoked with its result, and Extent receives the same children. The outcome is identical, and the same holds for the other listed kinds because each keeps its class.

Now take (NodeKind8)(-1), assuming no member has that value. At present the child is fetched and attached, result stays null and the caller sees NullReferenceException. With the new order, GetKindBuilder throws before source.Style() is even evaluated. The exception has ParamName "kind" and ActualValue -1, epvf is never called and SetParent is never reached.

Two differences are visible to callers, both limited to unsupported kinds. The exception type changes, so any handler that catches NullReferenceException around a conversion would stop matching. I consider such a handler unlikely, but it is worth a search. Also, if the kind is unsupported and source is null as well, the kind is now reported first. A null source with a supported kind still fails at source.Style() as before.

The delegates capture nothing: each lambda uses only its own options parameter. They add no state to the class and do not hold on to the options or the parser state. The signature of ConvertToKind stays as it is, so existing calls compile unchanged. Func and ArgumentOutOfRangeException both live in System, so the file needs a using directive for that namespace.

Several comments have to follow the code. The note on the Wrap methods says their classes have a case in ConvertToKind, which is no longer where the cases are. The comment that describes the null result and the NullReferenceException becomes false and goes away. I also state at ResolveChild and ResolveNode that the attachment is not undone, because that is the reason the order in ConvertToKind matters and someone could otherwise swap the two calls back without noticing.

A test should pin down both halves. For an unsupported kind it should expect ArgumentOutOfRangeException with the kind as ActualValue, and it should confirm that the reader receives no lookup and that no element gains a parent. For the supported side, a table of every listed NodeKind8 member against its expected class would guard the move of the switch, with one check that the children passed in reach the returned node. It is also worth running the conversions for Canvas, Block, InlineBlock and TextFrame, since those settle whether the names alias listed members.

@@ -1,11 +1,14 @@
+using System;
+
 /// <summary>
 /// Builds parser tree nodes through static methods that keep no state, each choosing one concrete
 /// class and passing it a name, options, children or a value. Create methods take an explicit name,
 /// Wrap methods take only options, and CreateNamed methods read the name from
 /// options.dxxk().TagName. ResolveChild, ResolveTagChild and ResolveNode derive fresh options. They
 /// fetch a child element through the ParserState5 reader, attach it to its parent and clone the
-/// options for it. CreateAttributeFor and ConvertToKind run that chain before constructing, and
-/// ConvertToKind then hands the children to the new node through Extent.
+/// options for it. CreateAttributeFor and ConvertToKind run that chain before constructing.
+/// ConvertToKind settles which class the kind stands for before the chain starts, and hands the
+/// children to the new node through Extent at the end.
 /// </summary>
 internal sealed class ElementFactory10 {
     /// <summary>
@@ -51,9 +54,9 @@
     }
 
     /// <summary>
-    /// Every class built by the Wrap methods also has a case in ConvertToKind. Wrap uses the given
-    /// options as they are, while ConvertToKind first derives new options through ResolveNode and
-    /// then adds children.
+    /// Every class built by the Wrap methods also has a case in GetKindBuilder, which picks the
+    /// class for ConvertToKind. Wrap uses the given options as they are, while ConvertToKind
+    /// derives new options through ResolveNode before constructing and then adds children.
     /// </summary>
     internal static IPropertySet WrapElement(NodeOptions options) {
         return new LabeledNode(options);
@@ -137,7 +140,8 @@
 
     public static Element6 ResolveChild(Element6 parent, string name, ParserState5 state) {
         // The reader's epvf supplies the element for that name. It is parented to parent before
-        // being returned, so callers receive a child that is already attached.
+        // being returned, so callers receive a child that is already attached. Nothing undoes that
+        // later, so a caller that may refuse its arguments has to do so before it gets here.
         Element6 child = state.GetReader().epvf(name);
         Node4.NodeAccess.SetParent(child, parent);
         return child;
@@ -146,111 +150,104 @@
     /// <summary>
     /// Takes the element behind options through dxxk(), fetches and attaches its tag child, then
     /// returns options cloned for that child with the state's resolver. CreateAttributeFor and
-    /// ConvertToKind use this clone rather than the options passed in.
+    /// ConvertToKind use this clone rather than the options passed in. The child stays attached even
+    /// if the caller fails afterwards, so ConvertToKind checks its kind before calling this.
     /// </summary>
     public static NodeOptions ResolveNode(NodeOptions options, ParserState5 state) {
         return options.CloneForElement(ResolveTagChild(options.dxxk(), state), state.GetResolver());
     }
 
+    /// <summary>
+    /// The class for kind is chosen before ResolveNode runs, because ResolveNode asks the reader for
+    /// a child and attaches it. A kind without a class is therefore refused with an
+    /// ArgumentOutOfRangeException before the reader or the tree is used.
+    /// </summary>
     public static IPropertySet ConvertToKind(NodeKind8 kind, IPropertySet source, ElementNode5.ChildList children, ParserState5 state) {
+        Func<NodeOptions, IPropertySet> build = GetKindBuilder(kind);
         NodeOptions options = ResolveNode(source.Style(), state);
-        IPropertySet result = null;
-        // Each listed NodeKind8 member selects one class built from the resolved options. A kind
-        // with no case leaves result null, and the Extent call below then throws
-        // NullReferenceException.
+        IPropertySet result = build(options);
+
+        // Children are attached only after construction, since every constructor used by
+        // GetKindBuilder takes just options.
+        result.Extent(children);
+        return result;
+    }
+
+    /// <summary>
+    /// Each listed NodeKind8 member selects one class. The class is returned as a delegate rather
+    /// than constructed here, so that ConvertToKind can learn whether the kind is supported before
+    /// it has any resolved options to construct from.
+    /// </summary>
+    private static Func<NodeOptions, IPropertySet> GetKindBuilder(NodeKind8 kind) {
         switch (kind) {
             case NodeKind8.Labeled:
-                result = new LabeledNode(options);
-                break;
+                return options => new LabeledNode(options);
 
             case NodeKind8.Empty:
-                result = new EmptyMarker(options);
-                break;
+                return options => new EmptyMarker(options);
 
             case NodeKind8.Offset:
-                result = new OffsetElement(options);
-                break;
+                return options => new OffsetElement(options);
 
             case NodeKind8.Flag:
-                result = new FlagProvider(options);
-                break;
+                return options => new FlagProvider(options);
 
             case NodeKind8.Layout:
-                result = new LayoutAdapter(options);
-                break;
+                return options => new LayoutAdapter(options);
 
             case NodeKind8.FlaggedMarker:
-                result = new FlaggedMarker(options);
-                break;
+                return options => new FlaggedMarker(options);
 
             case NodeKind8.FlaggedNode:
-                result = new FlaggedNode2(options);
-                break;
+                return options => new FlaggedNode2(options);
 
             case NodeKind8.Markdown:
-                result = new MarkdownRenderSettings(options);
-                break;
+                return options => new MarkdownRenderSettings(options);
 
             case NodeKind8.Movable:
-                result = new MovableNode(options);
-                break;
+                return options => new MovableNode(options);
 
             case NodeKind8.UnitKind:
-                result = new UnitKindProvider(options);
-                break;
+                return options => new UnitKindProvider(options);
 
             case NodeKind8.Shape:
-                result = new ShapeBase3(options);
-                break;
+                return options => new ShapeBase3(options);
 
             case NodeKind8.Traversal:
-                result = new NodeTraversal(options);
-                break;
+                return options => new NodeTraversal(options);
 
             case NodeKind8.FilterGroup:
-                result = new FilterGroup(options);
-                break;
+                return options => new FilterGroup(options);
 
             case NodeKind8.KnownTypes:
-                result = new KnownTypesProvider(options);
-                break;
+                return options => new KnownTypesProvider(options);
 
             case NodeKind8.ShapeStyle:
-                result = new ShapeStyleAdapter(options);
-                break;
+                return options => new ShapeStyleAdapter(options);
 
             case NodeKind8.Query:
-                result = new QueryContext(options);
-                break;
+                return options => new QueryContext(options);
 
             case NodeKind8.Group:
-                result = new NodeGroup2(options);
-                break;
+                return options => new NodeGroup2(options);
 
             case NodeKind8.Capabilities:
-                result = new ContentCapabilities(options);
-                break;
+                return options => new ContentCapabilities(options);
 
             case NodeKind8.FlaggedElement:
-                result = new FlaggedElement(options);
-                break;
+                return options => new FlaggedElement(options);
 
             case NodeKind8.CasedText:
-                result = new CasedTextElement(options);
-                break;
+                return options => new CasedTextElement(options);
 
             case NodeKind8.Final:
-                result = new FinalNode(options);
-                break;
+                return options => new FinalNode(options);
 
             case NodeKind8.PageKind:
-                result = new PageKindProvider(options);
-                break;
+                return options => new PageKindProvider(options);
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No element class is defined for this node kind.");
         }
-
-        // Children are attached only after construction, since every constructor in the switch
-        // takes just options.
-        result.Extent(children);
-        return result;
     }
 }
